The pedestrian spawner always places a new character at the first suitable spawn mark in child order. When several marks sit in the valid ring around the camera, the lowest-index one wins every tick it qualifies, so pedestrians keep appearing at the same spot and the other marks rarely get used. I want an opt-in setting, changeable in the inspector, so that the spawner can pick at random among all marks that qualify on that tick. The default must stay exactly as it is today, so existing scenes behave the same.

Today `Update` first waits `intr` seconds. Then, while `chars.Count < limit`, it walks `marks` in child order and spawns at the first one that passes every check. The mark must be closer than `dist` and farther than `dist / 2`. It must be in front of the camera by depth. No collider whose root has a `Rigidbody` may lie within a 3-unit sphere. A downward raycast of 3 units must hit ground. The instantiated prefab goes at `hit.point` with the mark's rotation, and the method returns at once. So the choice of mark rests entirely on the order of the children under the spawner.

That order matters because the checks are loose and many marks can pass at once. A mark at index 0 that sits in the ring will win over every later mark on every tick where it is free. The obstacle check may block it for a while after a spawn, since a character is probably rooted on a `Rigidbody`. When that character walks off, the same mark wins again. The result is a stream of pedestrians from one or two places, while the rest of the marks go unused.

I add a public `random_mark` flag that defaults to false. When it is false, the loop keeps its current shape: walk the marks in order and spawn at the first that qualifies. When it is true, the spawner checks every mark and stores each one that qualifies together with its ground point. It then picks one of them uniformly with `Random.Range (0, candidates.Count)`. A flag is the right fit here. It shows in the inspector next to `chars_prefs`, and callers that only set `chars_prefs` keep the first-mark behaviour.

Both modes need the same eligibility test, so I move it into a helper, `CanSpawnAt`. It returns whether a mark qualifies and gives back the ground point through an out parameter. The distance condition is the exact negation of the present one: the helper rejects when the distance is `>= dist` or `<= dist / 2`, which keeps both strict bounds. The obstacle loop now returns false as soon as it finds a `Rigidbody` root, where today it only sets `is_obstacle` and keeps iterating. The outcome is the same. The raycast keeps its 3-unit reach, and the Russian comment goes with the obstacle check. A small `Spawn` helper holds the one `Instantiate` line, so the random prefab choice is written once for both branches.

I considered shuffling `marks` once in `Start`. That would only swap one fixed bias for another, fixed for the whole life of the spawner. I also considered starting the existing loop at a random index and wrapping around. That is cheaper, but it is not uniform: a qualifying mark that comes after a long run of failing marks gets picked far more often. Collecting all candidates and then picking one is the only simple way to make every qualifying mark equally likely.

The cost is that random mode runs the overlap sphere and the raycast for every mark in the ring, not just up to the first hit. At one check every 1.3 seconds, that is acceptable. The two lists, `candidates` and `spots`, live in fields and are cleared each tick, so the lists are not allocated anew each time. They are created in `Start` next to `chars`.

Control flow must stay the same in both modes. Either mode spawns at most once and then returns, so the cull loop is skipped on that tick as before; I keep that comment on the random branch. If no mark qualifies, both modes fall through to the cull loop. In random mode, if `candidates` is empty, nothing is instantiated and `Random.Range` is never called with an empty range. The header comment now says "the first such mark in child order, or a random one among all of them", and I update it so it stays true.

Here is an example. Suppose marks A (index 0) and B (index 1) are both 30 units in front of the camera with `dist` at 40, so both lie between 20 and 40, and both are clear with ground below. Under the present lines, and with `random_mark` false, A gets the character every time. With `random_mark` true, A and B each have a one-in-two chance. Now suppose A is 45 units away: it fails the `< dist` check in either mode, so B is used in both modes.

A test should pin down a few things. With the flag off, the spawn position must match the first qualifying mark, exactly as before. With the flag on, repeated ticks over two qualifying marks must hit both of them. A mark at exactly `dist` or exactly `dist / 2` must stay rejected in both modes. And when no mark qualifies, the cull loop must still run on that tick.

@@ -1,8 +1,9 @@
 /*
  * Spawns and culls characters around the main camera, using this object's children as spawn marks.
  * Every intr seconds, starting at a random phase, if fewer than limit are tracked it spawns one
- * random prefab at the first mark between dist/2 and dist from the camera and in front of it, with
- * no rigidbody-rooted collider within 3 units and ground within 3 units below. Otherwise it drops
+ * random prefab at a mark between dist/2 and dist from the camera and in front of it, with
+ * no rigidbody-rooted collider within 3 units and ground within 3 units below: the first such mark
+ * in child order, or a random one among all of them when random_mark is set. Otherwise it drops
  * destroyed entries and destroys tracked characters behind the camera or beyond dist, keeping
  * those without ThirdPersonCharacter.
  */
@@ -12,9 +13,14 @@
 
 public class Peshehodes : MonoBehaviour {
 	public Transform[] chars_prefs;
+	// false: the first suitable mark in child order is used; true: a random one among all suitable marks
+	public bool random_mark = false;
 
 	Transform[] marks;
 	List<Transform> chars;
+	// suitable marks and their ground points, reused every tick in random_mark mode
+	List<Transform> candidates;
+	List<Vector3> spots;
 
 	Transform target;
 	float t1 = 0;
@@ -27,6 +33,8 @@
 		t1 = intr * Random.value;
 
 		chars = new List<Transform>();
+		candidates = new List<Transform>();
+		spots = new List<Vector3>();
 
 		target = Camera.main.transform;
 
@@ -46,24 +54,30 @@
 		if (t1 < intr) { return; }
 		t1 = 0;
 
-		if (chars.Count < limit)
-			foreach (Transform mm in marks)
-				if (Vector3.Distance (mm.position, target.position) < dist && Vector3.Distance (mm.position, target.position) > dist / 2
-					&& InfiniteCameraCanSeePoint (Camera.main, mm.position)) {
-					// если нет препятствия
-					bool is_obstacle = false;
-					foreach (var c in Physics.OverlapSphere (mm.position, 3))
-						if (c.transform.root.GetComponent<Rigidbody> ())
-							is_obstacle = true;
-
-					RaycastHit hit;
-					if (!is_obstacle && Physics.Raycast (mm.position, -Vector3.up, out hit, 3)) {
-						chars.Add (Instantiate (chars_prefs [Random.Range (0, chars_prefs.Length)], hit.point, mm.rotation));
+		if (chars.Count < limit) {
+			Vector3 point;
+			if (random_mark) {
+				candidates.Clear ();
+				spots.Clear ();
+				foreach (Transform mm in marks)
+					if (CanSpawnAt (mm, out point)) { candidates.Add (mm); spots.Add (point); }
+				if (candidates.Count > 0) {
+					int k = Random.Range (0, candidates.Count);
+					Spawn (spots[k], candidates[k].rotation);
+					// Returning allows at most one spawn per tick and skips the cull loop on
+					// that tick.
+					return;
+				}
+			} else {
+				foreach (Transform mm in marks)
+					if (CanSpawnAt (mm, out point)) {
+						Spawn (point, mm.rotation);
 						// Returning allows at most one spawn per tick and skips the cull loop on
 						// that tick.
 						return;
 					}
-				}
+			}
+		}
 				
 		for (int i = 0; i < chars.Count; i++) {
 			// Stepping i back after RemoveAt keeps the element that slid into slot i from being
@@ -79,6 +93,30 @@
 	
 	}
 
+	// A mark is suitable between dist/2 and dist, in front of the camera, without obstacle and with
+	// ground within 3 units below; point receives that ground point.
+	bool CanSpawnAt(Transform mm, out Vector3 point){
+		point = Vector3.zero;
+		if (Vector3.Distance (mm.position, target.position) >= dist || Vector3.Distance (mm.position, target.position) <= dist / 2
+			|| !InfiniteCameraCanSeePoint (Camera.main, mm.position))
+			return false;
+
+		// если нет препятствия
+		foreach (var c in Physics.OverlapSphere (mm.position, 3))
+			if (c.transform.root.GetComponent<Rigidbody> ())
+				return false;
+
+		RaycastHit hit;
+		if (!Physics.Raycast (mm.position, -Vector3.up, out hit, 3))
+			return false;
+		point = hit.point;
+		return true;
+	}
+
+	void Spawn(Vector3 point, Quaternion rot){
+		chars.Add (Instantiate (chars_prefs [Random.Range (0, chars_prefs.Length)], point, rot));
+	}
+
 	bool InfiniteCameraCanSeePoint(Camera camera, Vector3 point){
 		// Only depth is tested, so any point in front of the camera counts as seen, even when it
 		// is outside the screen edges.
